In the Arc and Circle layouts the label always puts its circle in the upper left corner of the control, because the circle is centred at one radius from the left and top edges. On any control that is not square, such as the default 105 by 12, the text bunches against the left edge and the rest of the label stays empty. The Rotate layout already centres its text. Users need a designer-visible way to place the circle in the centre, on the right, at the bottom and so on. The current corner placement should stay the default.

Today both circle-based layouts compute one radius, txtFactor, as 90% of half the smaller client side. Every character is then translated to x = r(1 - cos a) and y = r(1 - sin a), or 1 + sin a for counter-clockwise. That puts the centre of the circle at (r, r) in every case. The square holding the circle, of side 2r, therefore always touches the left and top of the client area. On a square control that square is nearly the whole client area, so it hardly matters. On a wide or tall control it leaves a large empty band. The header comment says the whole string in Rotate mode is turned about the control's centre, so the two circle layouts are the odd ones out.

I want a new designer property for the Arc and Circle layouts that says where the 2r square sits inside the client area. The natural type is ContentAlignment from System.Drawing, which the file already imports. It offers nine positions and is the vocabulary WinForms users already know from the alignment properties of labels and buttons. I call the property CircleAlignment. It carries the same Category("Appearance") and Description attributes as the other properties, and its setter calls Invalidate like theirs.

The obvious alternative is the TextAlign property that Label already has, which is also a ContentAlignment. I decide against reusing it. That property describes where a block of text sits. If it suddenly started moving the circle, any form whose designer code has already set TextAlign to something other than TopLeft would see its circles jump on the next build, with no change on the caller's side. A separate property with TopLeft as its default keeps every existing label looking exactly as it does now. A simple boolean for centring is too narrow once I am adding an option anyway. Aligning right or bottom costs no more than centring.

The geometry stays exactly as it is. I only add two offsets, circleOffsetX and circleOffsetY, to the two arguments of each TranslateTransform in the four character loops. They are computed once per paint, right after txtFactor. The horizontal offset is 0 for the Left alignments, (W - 2r) / 2 for the Center ones and W - 2r for the Right ones, where W is ClientRectangle.Width. The vertical offset follows the same pattern with ClientRectangle.Height across Top, Middle and Bottom. Since 2r is 0.9 times the smaller side, W - 2r and H - 2r are never negative. The circle therefore never gets pushed past the left or top edge by the offsets themselves.

I use two switch statements, one per axis, each with three-way case groups. That reads more plainly than a table or bit tricks on the enum values. The groups I do not list fall through to the initial 0. TopLeft therefore gives no shift at all. So does any value that is not one of the nine named members, because ContentAlignment is a flags-style enum and someone could cast an odd number into it. Falling back to the old placement for such a value seems friendlier than throwing from OnPaint.

Take the default 105 by 12 size, for which the constructor comment already gives a radius of 5.4, so 2r = 10.8. Today, and with CircleAlignment left at TopLeft, the circle's centre is at (5.4, 5.4) and the characters crowd the first eleven or so pixels on the left. With MiddleCenter the horizontal offset is (105 - 10.8) / 2 = 47.1 and the vertical one is (12 - 10.8) / 2 = 0.6. The centre moves to (52.5, 6), which is the middle of the control.

For a 100 by 60 client the radius is 27 and 2r is 54. Character 0 of a clockwise Circle layout at rotation 0 has a = 0, so today it is translated to (0, 27). With MiddleCenter the offsets are 23 and 3, so it goes to (23, 30), and the circle's centre becomes (50, 30). With BottomRight the offsets are 46 and 6, putting the centre at (73, 33) and the square flush with the right and bottom edges.

The Rotate case is left alone. It already centres the rotated text box with its own translation, and the new property is documented as applying only to the two circle layouts. If it also moved rotated text, setting the circle's placement would change a layout that nobody asked to change. The offsets are still computed before the switch on textOrientation for every mode. That costs two comparisons and keeps the calculation in one place next to txtFactor, which it depends on.

Because the offsets are added outside the existing trigonometric expressions, the per-character angle and the RotateTransform calls are untouched. Each glyph keeps the same orientation relative to the circle, and only the whole arrangement moves. In particular, the counter-clockwise branches still mirror the clockwise ones top to bottom about the circle's own horizontal centre line, which now sits at r + circleOffsetY instead of r. ResetTransform still clears each character's translation, so adding the offset every iteration does not accumulate.

There is a subtlety about what is actually aligned. DrawString draws each glyph from its translated origin towards the right and down in the glyph's rotated frame. The visible ink therefore spills somewhat beyond the 2r square, as it already does today. I align the circle the characters are anchored on, not the measured ink bounds. That keeps the property simple and predictable: MiddleCenter puts the circle's centre at the control's centre. I say this in the field's summary so nobody expects pixel-exact ink alignment.

Empty text needs no new handling. The Text setter already stores null as an empty string, and the offsets depend only on the client size and the radius. A label built with Text = null still paints nothing in Arc or Circle mode, whatever the alignment. The NaN step that the arc comment mentions for empty text is never combined with the offsets, because the loops do not run. Tests already construct the label with each orientation and a null text, and that construction and paint path keeps working unchanged.

Besides the field, the constructor initialisation and the property, a few comments need updating. The file header now mentions that CircleAlignment places the circle of the Arc and Circle layouts and that its default is the upper left corner. The clockwise arc comment that describes the circle as centred at (r, r) now says the centre is shifted by the two offsets, so it does not become false. The constructor comment about the 5.4 radius remains true, because the radius formula does not change.

A test should pin down that a fresh label reports ContentAlignment.TopLeft for CircleAlignment. It should also check that painting every orientation with every one of the nine alignments, including with a null text, does not throw. A more telling test renders a wide label, for example 200 by 40 in Circle mode with a short string, into a bitmap with DrawToBitmap, once with TopLeft and once with MiddleRight. It then checks that the leftmost column holding a foreground pixel moves right by roughly the computed offset of 200 - 36 = 164. That proves the translation is applied in the loop it exercises, but not in every loop.

I also want that pixel check run for both TextDirection values and for Arc as well as Circle. Each of the four loops carries its own TranslateTransform, and forgetting the offset in one of them is the easiest mistake to make here. A vertical case, such as BottomLeft on a 40 by 200 label, covers the second switch the same way.

@@ -3,8 +3,9 @@
  * string rotated about the control's centre, or its characters placed one by one on a circle. In
  * the circle layouts the characters either cover an arc sized by the text width or are spread
  * evenly around the full circle. RotationAngle, in degrees, turns every layout, and TextDirection
- * picks which way the characters run. Each setter calls Invalidate, so any change repaints through
- * OnPaint.
+ * picks which way the characters run. CircleAlignment places the circle of those two layouts in
+ * the client area, by default in the upper left corner. Each setter calls Invalidate, so any change
+ * repaints through OnPaint.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,34 @@
 
         private Direction textDirection;
 
+        /// <summary>
+        /// Where the square of side twice the radius that holds the circle of the Arc and Circle
+        /// layouts sits in the client area. The circle the characters are anchored on is aligned,
+        /// not the ink of the glyphs. TopLeft keeps the circle centred at (r, r).
+        /// </summary>
+        private ContentAlignment circleAlignment;
+
         public OrientationLabel()
         {
             rotationAngle = 0;
             textOrientation = Orientation.Rotate;
+            circleAlignment = ContentAlignment.TopLeft;
             // With the default size the smaller side is 12, giving a circle radius of 5.4 in the
             // arc and circle layouts.
             Size = new Size(105, 12);
+        }
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Placement of the circle in the Arc and Circle layouts")]
+        public ContentAlignment CircleAlignment
+        {
+            get
+            {
+                return circleAlignment;
+            }
+            set
+            {
+                circleAlignment = value;
+                Invalidate();
+            }
         }
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Rotation Angle")]
         public double RotationAngle
@@ -107,6 +129,37 @@
                 txtFactor = ClientRectangle.Width * 0.9F / 2;
             else
                 txtFactor = ClientRectangle.Height * 0.9F / 2;
+            // Shift of the circle's centre away from (r, r) so the square of side 2r holding the
+            // circle lands where circleAlignment asks. TopLeft, and any value that is not one of
+            // the nine named alignments, leaves both at 0. Only the Arc and Circle layouts use it.
+            float circleOffsetX = 0;
+            float circleOffsetY = 0;
+            switch (circleAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    circleOffsetX = (ClientRectangle.Width - 2 * txtFactor) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    circleOffsetX = ClientRectangle.Width - 2 * txtFactor;
+                    break;
+            }
+            switch (circleAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    circleOffsetY = (ClientRectangle.Height - 2 * txtFactor) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    circleOffsetY = ClientRectangle.Height - 2 * txtFactor;
+                    break;
+            }
             switch (textOrientation)
             {
                 case Orientation.Arc:
@@ -120,11 +173,12 @@
                         for (int i = 0; i < text.Length; i++)
                         {
                             // Character i sits at angle a = step * i + rotation on a circle
-                            // centred at (r, r): x = r(1 - cos a), y = r(1 - sin a). The glyph is
-                            // then turned by a in degrees minus 90 so it lies along the circle,
-                            // and ResetTransform keeps each character's transform from adding to
+                            // centred at (r, r) shifted by the alignment offsets dx and dy:
+                            // x = dx + r(1 - cos a), y = dy + r(1 - sin a). The glyph is then
+                            // turned by a in degrees minus 90 so it lies along the circle, and
+                            // ResetTransform keeps each character's transform from adding to
                             // the next.
-                            g.TranslateTransform((float)(txtFactor * (1 - Math.Cos(arcweittheta * i + rotationAngle / 180 * Math.PI))), (float)(txtFactor * (1 - Math.Sin(arcweittheta * i + rotationAngle / 180 * Math.PI))));
+                            g.TranslateTransform(circleOffsetX + (float)(txtFactor * (1 - Math.Cos(arcweittheta * i + rotationAngle / 180 * Math.PI))), circleOffsetY + (float)(txtFactor * (1 - Math.Sin(arcweittheta * i + rotationAngle / 180 * Math.PI))));
                             g.RotateTransform(-90 + (float)rotationAngle + (float)180 * arcweittheta * i / (float)Math.PI);
                             g.DrawString("" + text[i], Font, rubberBrush, 0, 0);
                             g.ResetTransform();
@@ -136,7 +190,7 @@
                         {
                             // Counter-clockwise mirrors the clockwise layout top to bottom: y uses
                             // 1 + sin a and the sign of the rotation flips.
-                            g.TranslateTransform((float)(txtFactor * (1 - Math.Cos(arcweittheta * i + rotationAngle / 180 * Math.PI))), (float)(txtFactor * (1 + Math.Sin(arcweittheta * i + rotationAngle / 180 * Math.PI))));
+                            g.TranslateTransform(circleOffsetX + (float)(txtFactor * (1 - Math.Cos(arcweittheta * i + rotationAngle / 180 * Math.PI))), circleOffsetY + (float)(txtFactor * (1 + Math.Sin(arcweittheta * i + rotationAngle / 180 * Math.PI))));
                             g.RotateTransform(-90 - (float)rotationAngle - (float)(180 * arcweittheta * i / (float)Math.PI));
                             g.DrawString("" + text[i], Font, rubberBrush, 0, 0);
                             g.ResetTransform();
@@ -151,7 +205,7 @@
                             // Same placement as the arc layout, but the step is a full turn
                             // divided by the character count, so 8 characters land 45 degrees
                             // apart.
-                            g.TranslateTransform((float)(txtFactor * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(txtFactor * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
+                            g.TranslateTransform(circleOffsetX + (float)(txtFactor * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), circleOffsetY + (float)(txtFactor * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
                             g.RotateTransform(-90 + (float)rotationAngle + 360F / text.Length * i);
                             g.DrawString("" + text[i], Font, rubberBrush, 0, 0);
                             g.ResetTransform();
@@ -161,7 +215,7 @@
                     {
                         for (int i = 0; i < text.Length; i++)
                         {
-                            g.TranslateTransform((float)(txtFactor * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(txtFactor * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
+                            g.TranslateTransform(circleOffsetX + (float)(txtFactor * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), circleOffsetY + (float)(txtFactor * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
                             g.RotateTransform(-90 - (float)rotationAngle - 360F / text.Length * i);
                             g.DrawString("" + text[i], Font, rubberBrush, 0, 0);
                             g.ResetTransform();
